Selecting hot points on the mobile anatomy scene is one-way. In multi-select mode a hot point can be added to the selection but never taken out again: tapping it a second time either does nothing or resends the same list. The selected ids also outlive the model they came from, so after switching models the tree menu gets stale ids mixed with new ones. Tapping empty space resets the info panel but leaves the hot points highlighted. Hot point selection should toggle in multi-select, start fresh for each model, clear on an empty tap outside multi-select, and reset when the scene unloads.

Today every hot point click goes through the same few lines in the two-argument LoadSelectData. Without multi-select the click empties hotIdList, adds the clicked name and sends the list to the tree menu through ModelMenuMsgControl.SendMsgBy. With RightMultiBtnActive set, the name is added only if it is not already there, and the whole list is sent again. Nothing ever removes a single id. So in multi-select mode the selection can only grow, and the only way to shrink it is to leave multi-select and click a hot point, which replaces the list with that one point.

The one-argument LoadSelectData makes this worse. It ignores a click when the object equals lastObj. In multi-select, tapping H1 and then H1 again never reaches the hot point code the second time: lastObj is H1, so the call is dropped and the tree menu keeps [H1]. A user who taps a selected point to unselect it sees no response at all. If another object was tapped in between, as in H1, H2, H1, the third tap does get through, but since H1 is already in the list the code just sends [H1, H2] again. Either way there is no deselect.

The list also lives across models. hotIdList is a field that is only cleared on a non-multi-select hot point click. LoadSelectData reads ModelHotPointList afresh from the current model control on every click, but it never checks whether that list belongs to the model the stored ids came from. With multi-select on, selecting H1 on one model, switching models and selecting H3 sends [H1, H3] to a tree menu built from the new model's TreeMenuDataList. H1 means nothing there. UnloadScene clears lastObj but leaves hotIdList as it is, so the same leftover can reach the next time the scene opens.

The empty tap is the last gap. When the click hands in null, the two-argument method puts CurrentModelInfomation back into ModelInfo and returns. The info panel goes back to the whole model, but the tree menu is never told that the hot point selection is gone, so it probably keeps highlighting what was chosen before.

I want one consistent rule for the selection. Outside multi-select, a hot point click replaces the selection with that point, which is the current behaviour. Inside multi-select, a click toggles the point: it is added if missing and removed if present. The selection is tied to the hot point list it was built from and is dropped when that list changes. An empty tap outside multi-select clears it. Unloading resets it. Every change is sent to the tree menu as the whole list, as today, including when the list becomes empty.

To let a repeated tap through the lastObj filter, I considered simply not storing lastObj after a hot point click. That would also let repeated taps through when multi-select is off. There they would be harmless but would resend the same single-item list on every tap, which changes the de-duplication the filter comment promises. Instead I keep a boolean recording whether the last processed click landed on a hot point. The one-argument method passes a repeated object through only when that flag is set, the object is not null and multi-select is active. In every other case the filter behaves as it does now. The flag is cleared at the top of the two-argument method and set only on the hot point branch. It therefore follows exactly the clicks that were really processed, including ones that bail out early because the relation list is null.

To detect a model switch I compare ModelHotPointList references. The file already names that type, so I can store the list the ids were collected from in a field. When the list read on a click is a different object, the ids are cleared before the click is handled. Comparing the model control itself would also work, but that would mean naming its type in a field, and the hot point list is the thing the ids actually refer to. The check runs only when the current model has a hot point list. A model without hot points cannot produce a hot point click, so leftover ids there are harmless and are dropped on the next model that has hot points. I do not send a clearing message on a model switch. The new tree menu is built from the new model and probably never saw the old ids.

The SendMsgBy call now has three callers: the replace path, the toggle path and the empty-tap clear. I move it into one small private method. The method reads CurrentModelControl, returns if it is null, and fetches IMenuListMsg from SimpleContext when unityMsgCtrl has not been set yet. The empty-tap path can run before unityMsgCtrl was ever assigned, because the null branch returns before that assignment. In practice hotIdList can only be non-empty after a hot point click has set it. On the hot point path CurrentModelControl has already been dereferenced, so the guard changes nothing there.

Worked examples. With multi-select on, H1 then H1 today sends [H1] once and then nothing. After the change it sends [H1], then an empty list. A third tap on H1 sends [H1] again. With multi-select on, H1, H2, H1 today sends [H1], [H1, H2], [H1, H2]. After the change the last send is [H2]. With multi-select off, H1 then H2 still sends [H1] then [H2], and H1 then H1 still sends [H1] only once. Tapping empty space after selecting H1 with multi-select off now also sends an empty list. With multi-select on, an empty tap leaves the selection alone, since the user is building a set and probably did not mean to drop it.

Edge cases. A hot point whose name is also a relation Id still returns before any resume information is shown, as before. Deselecting the last point in multi-select sends an empty list, which SendMsgBy probably handles the same way as the first-time send, though that still has to be checked against ModelMenuMsgControl. Turning multi-select off with several ids selected does not clear anything by itself. The next hot point click replaces the list, and the next empty tap clears it. The repeated-tap exception needs lastObj equal to a non-null object, so a null after null is still filtered and a null tap never counts as a hot point.

UnloadScene gets three extra resets next to lastObj: the id list, the stored hot point list and the flag. Nothing is sent to the tree menu there, because the scene is being torn down and the sender is told to quit a few lines later.

The comments need to match. The summary on hotIdList currently says the list is emptied on each hot point click unless multi-select is active. It has to describe toggling and the three clearing points. The lastObj summary and the doc on the one-argument LoadSelectData must mention the multi-select hot point exception. The comment inside the hot point branch must give the toggle example rather than "a repeated name is not added twice".

For tests, the scene is started by name in the existing suites, so a test can drive LoadSelectData through anatomyViewModel.ClickObject with stub hot point lists. It should pin down the H1, H1 and H1, H2, H1 sequences in multi-select, the unchanged single-select sequences, the cleared list after a hot point list swap, the empty send on a null tap outside multi-select, and an empty selection after UnloadScene.

@@ -25,13 +25,26 @@
     ModelHotPointList modelHotPointList;
     IMenuListMsg unityMsgCtrl;
     /// <summary>
-    /// Ids of selected hot points. The list is emptied on each hot point click unless multi-select
-    /// is active, and is always sent as a whole to the tree menu.
+    /// Ids of selected hot points, always sent as a whole to the tree menu. Without multi-select a
+    /// hot point click replaces the list; with multi-select it toggles the clicked id in or out.
+    /// The list is dropped when the current model's hot point list changes, when empty space is
+    /// tapped outside multi-select, and on unload.
     /// </summary>
     List<string> hotIdList = new List<string>();
     /// <summary>
+    /// Hot point list the ids in hotIdList were taken from. A different list means another model
+    /// is loaded, so the old ids no longer apply.
+    /// </summary>
+    ModelHotPointList hotIdOwner;
+    /// <summary>
+    /// True when the last processed click landed on a hot point. A repeated click on that hot
+    /// point is let through during multi-select so that it can be deselected.
+    /// </summary>
+    bool lastWasHotPoint;
+    /// <summary>
     /// Last object passed to the one-argument LoadSelectData. It is used to ignore repeated clicks
-    /// on the same object, and it is cleared after AR opens and on unload.
+    /// on the same object, except a hot point during multi-select, and it is cleared after AR
+    /// opens and on unload.
     /// </summary>
     GameObject lastObj;
 
@@ -158,6 +171,9 @@
         MonoSingleton<AnatomyManager>.Instance.Unload();
         MonoSingleton<DataManager>.Instance.Clear();
         lastObj = null;
+        hotIdList.Clear();
+        hotIdOwner = null;
+        lastWasHotPoint = false;
         if (arBookCtrl != null)
         {
             arBookCtrl.Clear();
@@ -169,12 +185,15 @@
 
     /// <summary>
     /// Filters repeated clicks. Tapping object A twice loads its info once, because the second call
-    /// finds lastObj equal to A. A null argument after a selection resets the shown info and clears
-    /// lastObj.
+    /// finds lastObj equal to A. The exception is a hot point tapped again while multi-select is
+    /// active: that click goes through so the hot point is deselected. A null argument after a
+    /// selection resets the shown info, clears the hot point selection outside multi-select and
+    /// clears lastObj.
     /// </summary>
     void LoadSelectData(GameObject _new)
     {
-        if (lastObj != _new)
+        bool repeatHotPoint = lastObj == _new && _new != null && lastWasHotPoint && anatomyViewModel.RightMultiBtnActive.Value;
+        if (lastObj != _new || repeatHotPoint)
         {
             LoadSelectData(null, _new);
             lastObj = _new;
@@ -183,9 +202,17 @@
 
     void LoadSelectData(GameObject _old, GameObject _new)
     {
+        lastWasHotPoint = false;
         if (_new == null)
         {
             anatomyViewModel.ModelInfo.Value = anatomyViewModel.CurrentModelInfomation;
+            // Tapping empty space outside multi-select also drops the hot point selection, so the
+            // tree menu does not keep highlighting points the user has moved away from.
+            if (!anatomyViewModel.RightMultiBtnActive.Value && hotIdList.Count > 0)
+            {
+                hotIdList.Clear();
+                SendHotPointSelection();
+            }
             return;
         }
         // The lists are read again from the current model control on every click, so they follow
@@ -215,18 +242,33 @@
 
         if (modelHotPointList != null)
         {
+            // A different hot point list means the model changed since the last hot point click,
+            // so ids from the previous model are dropped before this click is handled.
+            if (hotIdOwner != modelHotPointList)
+            {
+                hotIdList.Clear();
+                hotIdOwner = modelHotPointList;
+            }
             if (modelHotPointList.ContainsID(_new.name) != null)
             {
+                lastWasHotPoint = true;
                 // Without multi-select, each hot point click replaces the list, so clicking H1
-                // then H2 sends [H2]. With multi-select active, the same clicks send [H1, H2], and
-                // a repeated name is not added twice.
+                // then H2 sends [H2]. With multi-select active, a click toggles the name: H1, H2
+                // sends [H1, H2], and a further click on H1 sends [H2].
                 if (!anatomyViewModel.RightMultiBtnActive.Value)
                 {
                     hotIdList.Clear();
+                    hotIdList.Add(_new.name);
                 }
-                if (!hotIdList.Contains(_new.name))
+                else if (hotIdList.Contains(_new.name))
+                {
+                    hotIdList.Remove(_new.name);
+                }
+                else
+                {
                     hotIdList.Add(_new.name);
-                Singleton<ModelMenuMsgControl>.Instance.SendMsgBy(MonoSingleton<AnatomyManager>.Instance.CurrentModelControl.TreeMenuDataList, hotIdList, unityMsgCtrl, null);
+                }
+                SendHotPointSelection();
                 // Returning here means a hot point never also shows resume information.
                 return;
             }
@@ -270,4 +312,22 @@
         };
         anatomyViewModel.ModelInfo.Value = info;
     }
+
+    /// <summary>
+    /// Sends the whole hot point selection to the tree menu of the current model. An empty list is
+    /// sent as well, so the tree menu learns that nothing is selected any more.
+    /// </summary>
+    void SendHotPointSelection()
+    {
+        var modelControl = MonoSingleton<AnatomyManager>.Instance.CurrentModelControl;
+        if (modelControl == null)
+        {
+            return;
+        }
+        if (unityMsgCtrl == null)
+        {
+            unityMsgCtrl = SimpleContext.Get<IMenuListMsg>();
+        }
+        Singleton<ModelMenuMsgControl>.Instance.SendMsgBy(modelControl.TreeMenuDataList, hotIdList, unityMsgCtrl, null);
+    }
 }
